Each direction of the core serializer is one long switch over keys 0 to 124, and only comments say which keys belong to which protocol. A key with no type behind it is silently accepted: serializing writes nothing and reports success, and deserializing hands back null. If a type is registered but missed in one direction, messages simply vanish. Handle the keys in protocol groups whose limits both directions share, and make any key without a type fail with an out-of-range argument error that carries the key. Every key from 0 to 124 must keep its type and results.

The serializer turns an integer key into a concrete protocol type. Serialize switches on the key, casts the boxed value and calls a Write overload, and Deserialize switches on the same key and returns what a Read overload gives. The two must agree number for number, because data written under a key is read back through whatever type the other switch ties to it.

The weak point is what happens when the number matches nothing. The comment on Serialize says it outright: a key such as 125 or -1 matches no case, and the method returns without writing anything or raising an error. Deserialize has the same hole at its end, where an unmatched key falls out of the switch and reaches return null. Neither result can be told apart from something legitimate: a write of nothing looks like an empty message, and a null looks like an absent one.

The likely way to get there is not a caller inventing numbers. It is a type being added to the model and to one switch but not the other. The comment beside key 124 in Serialize already warns that a new type needs key 125 in both places. Suppose someone adds it only on the write side. Today the message goes out correctly, and the receiver calls Deserialize with 125, gets null, and carries on. The mistake then surfaces far from its cause, probably as a null reference in some message handler.

The second problem feeds the first. The layout of the numbering exists only in prose. Comments say that keys 63 to 71 are protocolCoreDB, that 80 to 105 are protocolCoreMap and that 106 to 119 are protocolCoreMonitor, but no code relies on those limits. Two very long methods have to be compared by eye, and nothing notices when one of them drifts.

So I want the limits to be real values that both directions use. Three private constants are enough: LastAccountKey at 62, LastLogKey at 79 and LastMapKey at 105. Serialize and Deserialize shrink to short routers that compare the key with these and pass it to the method that owns the group. The first router test takes everything up to 62, the next everything up to 79, the next everything up to 105, and whatever is left goes to the final group.

I could give every namespace its own pair of methods, but that leaves very small ones: protocolCore has only keys 0 to 4 and protocolCoreRDXAPI only 120 to 124. I prefer four groups, with the small blocks sharing a method with a neighbour: protocolCore with protocolCoreAccount, protocolCoreDB with protocolCoreLog, protocolCoreMap alone, and protocolCoreMonitor with protocolCoreRDXAPI. The names say what is inside, as in WriteDBAndLog and ReadDBAndLog, so the partner of any method is easy to find.

A table of delegates indexed by key would be the other obvious shape. It would put both directions of one type on the same line, which is attractive, but it costs a delegate call per value plus a large static array. It would also mean rewriting every entry, with a chance of a slip in each. Splitting the switches where the blocks already meet leaves the cases themselves alone.

For the failure, each group method gets a default case that throws. I put it there rather than in a range check at the top of the routers, because a range check only catches keys below 0 or above 124. A default in every group also catches a hole in the middle, for instance a case deleted by accident. No separate check is needed at the ends: -1 is not greater than 62, so it goes to the first group and meets its default, and 125 is greater than 105, so it goes to the last group and meets that one.

The exception is ArgumentOutOfRangeException, with "key" as the parameter name and the key as the actual value, so the number shows up in the error. One small helper, UnknownKey, builds it for all eight group methods, so the wording stays the same everywhere. It returns the exception and the caller throws it. That lets the compiler see that the read switches never fall through, and the trailing return null can go instead of lingering as dead code.

Take key 125 with some boxed message. Under the present lines Serialize finds no case and returns, with nothing sent to dest, and Deserialize returns null without touching source. Under the new lines both calls compare 125 with 62, 79 and 105, go to the last group, and throw with 125 as the actual value. Nothing has reached dest or been taken from source at that point, because the throw comes before any Write or Read.

Now take key 79, which is protocolCoreLog.Version and sits right on a limit. Today Deserialize(79, null, reader) returns ReadLogVersion(null, reader). In the new form 79 is not at most 62 but is at most 79, so it goes to ReadDBAndLog, whose case 79 makes the same call. Key 80 fails that test, passes the one against 105, and lands in the map group. An off-by-one in a constant would send a valid key to a group without a case for it, and that would now throw instead of passing quietly.

Known callers should notice nothing for valid keys. The receiving code serializes a message to a stream and reads it back by type with a null starting value, and the existing tests expect a ProtoException for an undefined protocolCoreMap.IAPAction value and an InvalidOperationException for an unknown type. The first still comes out of the overload that is called in the end, since the routers catch nothing. The second is most likely raised by TypeModel before any key gets here, because today this code raises nothing for an unmatched key; the test will confirm that.

I keep the group methods private and non-static. The read side could probably be static, as the ReadXxx helpers are, but I have no need to rest on how every Write overload is declared, and instance methods call them exactly as Serialize does now. The internal ReadXxx helpers keep their names and signatures. Several comments need care: the file header describes two switches, both method summaries describe the silent outcome, and the note about the 25 helper cases covers keys that now live in four methods.

A test should go through the limits first: 0, 62, 63, 79, 80, 105, 106 and 124, each round-tripped with a value of its type. Serialize and Deserialize are protected and the class is sealed, so the keys themselves have to be driven by reflection or indirectly by type. By reflection, -1 and 125 should throw ArgumentOutOfRangeException in both directions, with ActualValue equal to the key and an untouched stream. The strongest check walks every key and asserts that neither direction reports it as unknown, since that is what would catch a type added on one side only.

@@ -3,28 +3,52 @@
 	 * TypeModel can serialize each type through code picked at compile time. Serialize casts the
 	 * boxed value to the type tied to its key and passes it, with the ProtoWriter, to the matching
 	 * Write overload. Deserialize uses the same key to pick a Read overload over the ProtoReader
-	 * and returns its result as object. Both switches share one numbering from 0 to 124, grouped
-	 * by namespace, and must stay in step. For 25 of the keys, small static helpers replace a null
-	 * incoming value with default(T) before reading.
+	 * and returns its result as object. Both directions share one numbering from 0 to 124 and route
+	 * each key to a write or read method for its group of namespaces; the paired methods must stay
+	 * in step, and a key without a type throws. For 25 of the keys, small static helpers replace a
+	 * null incoming value with default(T) before reading.
 	 */
 	using System;
 	using ProtoBuf.Meta;
 
 	public sealed partial class ProtoBufModelCoreSerializer : TypeModel
 	{
-		/// <summary>
-		/// Each case converts the boxed value to the one type its key stands for and calls the
-		/// Write overload chosen for that type at compile time, so no type lookup happens per
-		/// value. If value's runtime type differs from the case's type, the cast throws
-		/// InvalidCastException before anything reaches dest. A key outside 0 to 124, such as 125
-		/// or -1, matches no case, and the method returns without writing anything or raising an
-		/// error.
+		// Highest key of each group but the last. Serialize and Deserialize both route by these, so
+		// the two directions cannot disagree about where a group ends. Every key above LastMapKey
+		// goes to the protocolCoreMonitor and protocolCoreRDXAPI group.
+		private const int LastAccountKey = 62;
+		private const int LastLogKey = 79;
+		private const int LastMapKey = 105;
+
+		/// <summary>
+		/// Routes key to the group that owns it. There, one case converts the boxed value to the
+		/// one type its key stands for and calls the Write overload chosen for that type at compile
+		/// time, so no type lookup happens per value. If value's runtime type differs from the
+		/// case's type, the cast throws InvalidCastException before anything reaches dest. A key
+		/// without a type, such as 125 or -1, throws ArgumentOutOfRangeException, also before
+		/// anything reaches dest.
 		/// </summary>
 		protected override void Serialize(int key, object value, ProtoBuf.ProtoWriter dest)
 		{
+			if (key <= LastAccountKey)
+				WriteCoreAndAccount(key, value, dest);
+			else if (key <= LastLogKey)
+				WriteDBAndLog(key, value, dest);
+			else if (key <= LastMapKey)
+				WriteMap(key, value, dest);
+			else
+				WriteMonitorAndRDXAPI(key, value, dest);
+		}
+		/// <summary>
+		/// Writes keys 0 to 62: the protocolCore block, then protocolCoreAccount. Negative keys are
+		/// routed here as well and end in the default case.
+		/// </summary>
+		private void WriteCoreAndAccount(int key, object value, ProtoBuf.ProtoWriter dest)
+		{
 			// The cases form one unbroken run of integers, so the key works like an index into the
-			// list of types. If the type a number maps to changes here but not in Deserialize,
-			// data written under that key is read back through a different type's Read overload.
+			// list of types. If the type a number maps to changes here but not in
+			// ReadCoreAndAccount, data written under that key is read back through a different
+			// type's Read overload. The same holds for the other write and read pairs.
 			switch(key)
 			{
 			// Keys 0 to 4 belong to protocolCore. Each later namespace takes the next contiguous
@@ -225,6 +249,17 @@
 			case 62:
 				Write((protocolCoreAccount.Version)value, dest);
 				break;
+			default:
+				throw UnknownKey(key);
+			}
+		}
+		/// <summary>
+		/// Writes keys 63 to 79: the protocolCoreDB block, then protocolCoreLog.
+		/// </summary>
+		private void WriteDBAndLog(int key, object value, ProtoBuf.ProtoWriter dest)
+		{
+			switch(key)
+			{
 			// Keys 63 to 71 are protocolCoreDB. Of these, 63, 67 and 70 are read through helpers.
 			case 63:
 				Write((protocolCoreDB.Cmd)value, dest);
@@ -278,6 +313,17 @@
 			case 79:
 				Write((protocolCoreLog.Version)value, dest);
 				break;
+			default:
+				throw UnknownKey(key);
+			}
+		}
+		/// <summary>
+		/// Writes keys 80 to 105, the protocolCoreMap block.
+		/// </summary>
+		private void WriteMap(int key, object value, ProtoBuf.ProtoWriter dest)
+		{
+			switch(key)
+			{
 			// Keys 80 to 105 are protocolCoreMap, which repeats names found in
 			// protocolCoreAccount, such as IAPAction, IAPType and Prt. The namespace in each cast
 			// keeps them apart, so keys 30 and 88 reach different Write overloads.
@@ -361,6 +407,18 @@
 			case 105:
 				Write((protocolCoreMap.Version)value, dest);
 				break;
+			default:
+				throw UnknownKey(key);
+			}
+		}
+		/// <summary>
+		/// Writes keys 106 to 124: the protocolCoreMonitor block, then protocolCoreRDXAPI. Keys
+		/// above 124 are routed here as well and end in the default case.
+		/// </summary>
+		private void WriteMonitorAndRDXAPI(int key, object value, ProtoBuf.ProtoWriter dest)
+		{
+			switch(key)
+			{
 			// Keys 106 to 119 are protocolCoreMonitor.
 			case 106:
 				Write((protocolCoreMonitor.Cmd)value, dest);
@@ -418,29 +476,44 @@
 				Write((protocolCoreRDXAPI.PRT_GET_IAP_INFO_ARG)value, dest);
 				break;
 			// This is the highest key. A type added to the model needs key 125 here, with the same
-			// key and type in Deserialize.
+			// key and type in ReadMonitorAndRDXAPI.
 			case 124:
 				Write((protocolCoreRDXAPI.PRT_GM_ANNO_ARG)value, dest);
 				break;
+			default:
+				throw UnknownKey(key);
 			}
 		}
 		/// <summary>
 		/// Mirrors Serialize key for key and returns what the selected Read overload produces,
 		/// boxed into object if it is a value type. value is handed on after the same casts
 		/// Serialize uses, so Read starts from the caller's instance or from null. A value of the
-		/// wrong type throws InvalidCastException before source is touched. A key with no case
-		/// skips the switch and reaches the final return null instead of throwing.
+		/// wrong type throws InvalidCastException before source is touched. A key without a type
+		/// throws ArgumentOutOfRangeException, also before source is touched.
 		/// </summary>
 		protected override object Deserialize(int key, object value, ProtoBuf.ProtoReader source)
 		{
-			// Every case returns, so no case runs into the next, and only an unmatched key reaches
-			// the code after the switch.
+			if (key <= LastAccountKey)
+				return ReadCoreAndAccount(key, value, source);
+			if (key <= LastLogKey)
+				return ReadDBAndLog(key, value, source);
+			if (key <= LastMapKey)
+				return ReadMap(key, value, source);
+			return ReadMonitorAndRDXAPI(key, value, source);
+		}
+		/// <summary>
+		/// Reads the keys WriteCoreAndAccount writes, 0 to 62. Negative keys are routed here as
+		/// well and end in the default case.
+		/// </summary>
+		private object ReadCoreAndAccount(int key, object value, ProtoBuf.ProtoReader source)
+		{
+			// Every case returns and the default throws, so nothing runs past the switch.
 			switch(key)
 			{
-			// 25 cases call a ReadXxx helper instead of casting inline: 0, 3, 5, 29 to 32, 62, 63,
-			// 67, 70, 72, 78, 79, 80, 88, 89, 90, 95, 105, 106, 116, 119, 120 and 122. These
-			// replace a null value with default(T). The other cases pass value through the cast as
-			// it is.
+			// Across the four read methods, 25 cases call a ReadXxx helper instead of casting
+			// inline: 0, 3, 5, 29 to 32, 62, 63, 67, 70, 72, 78, 79, 80, 88, 89, 90, 95, 105, 106,
+			// 116, 119, 120 and 122. These replace a null value with default(T). The other cases
+			// pass value through the cast as it is.
 			case 0:
 				return ReadCoreCmd(value, source);
 			case 1:
@@ -571,6 +644,17 @@
 			// own namespace.
 			case 62:
 				return ReadAccountVersion(value, source);
+			default:
+				throw UnknownKey(key);
+			}
+		}
+		/// <summary>
+		/// Reads the keys WriteDBAndLog writes, 63 to 79.
+		/// </summary>
+		private object ReadDBAndLog(int key, object value, ProtoBuf.ProtoReader source)
+		{
+			switch(key)
+			{
 			case 63:
 				return ReadDBCmd(value, source);
 			case 64:
@@ -605,6 +689,17 @@
 				return ReadLogPrt(value, source);
 			case 79:
 				return ReadLogVersion(value, source);
+			default:
+				throw UnknownKey(key);
+			}
+		}
+		/// <summary>
+		/// Reads the keys WriteMap writes, 80 to 105.
+		/// </summary>
+		private object ReadMap(int key, object value, ProtoBuf.ProtoReader source)
+		{
+			switch(key)
+			{
 			case 80:
 				return ReadMapCmd(value, source);
 			case 81:
@@ -659,6 +754,18 @@
 				return Read((protocolCoreMap.PRT_USE_INVITE_CODE_ARG)value, source);
 			case 105:
 				return ReadMapVersion(value, source);
+			default:
+				throw UnknownKey(key);
+			}
+		}
+		/// <summary>
+		/// Reads the keys WriteMonitorAndRDXAPI writes, 106 to 124. Keys above 124 are routed here
+		/// as well and end in the default case.
+		/// </summary>
+		private object ReadMonitorAndRDXAPI(int key, object value, ProtoBuf.ProtoReader source)
+		{
+			switch(key)
+			{
 			case 106:
 				return ReadMonitorCmd(value, source);
 			case 107:
@@ -695,14 +802,20 @@
 				return ReadRDXAPIPrt(value, source);
 			case 123:
 				return Read((protocolCoreRDXAPI.PRT_GET_IAP_INFO_ARG)value, source);
-			// This is the last key. Keys of 125 and above, like negative keys, get no case here.
+			// This is the last key. Keys of 125 and above get no case and end in the default.
 			case 124:
 				return Read((protocolCoreRDXAPI.PRT_GM_ANNO_ARG)value, source);
+			default:
+				throw UnknownKey(key);
 			}
-			// Only a key with no case reaches here, for example Deserialize(125, x, reader) or
-			// Deserialize(-1, x, reader). The caller receives null, and nothing is read from
-			// source.
-			return null;
+		}
+		/// <summary>
+		/// Builds the error for a key that has no case in the group it was routed to. Either the
+		/// key lies outside 0 to 124, or a type is missing from one of the write or read methods.
+		/// </summary>
+		private static Exception UnknownKey(int key)
+		{
+			return new ArgumentOutOfRangeException("key", key, "No protocol type has this key.");
 		}
 		
 		/// <summary>
